When the quad, terrain or collision mesh prefab is missing, building a world fails with an error that names neither the asset nor the world, which makes a broken setup slow to track down. Each of the three should instead fail with an InvalidOperationException saying which world was being built, what could not be created and where its prefab was expected. Worlds whose prefabs are present must build as before.

MakePlane, LoadTerrain and LoadCollisionMesh each pass the result of a lookup straight into Object.Instantiate. If the lookup comes back null, Unity rejects it with an ArgumentException whose text only says that the object to instantiate is null. Every world goes through this class, and exterior and interior worlds are both built from it, so that message does not tell anyone which world or which asset is at fault. The information is at hand, since the instance knows its world and each method knows what it asked for.

I want one check that runs before each Instantiate and throws with that context. Logging and carrying on would be the gentler option, but a world without terrain or collision would then look loaded and misbehave later. These calls already abort today, so I keep them aborting and only make the reason readable. The exception becomes an InvalidOperationException, because none of these methods receives the prefab as an argument. Code that catches ArgumentException specifically around world building would notice; I think that is unlikely, but it is worth a search.

The collision mesh has a second failure. It casts the untyped result of Resources.Load, so an asset of another type at that path ends in an InvalidCastException before Instantiate is reached. Asking Resources.Load for a GameObject directly yields null in that case, and the same check then covers both. The check takes a UnityEngine.Object, so it does not depend on the declared type of GameResources.Quad, and Unity's overloaded null comparison also treats a destroyed prefab as missing.

Take the world World with nothing stored at Prefabs/Terrain/collisionmesh. Under the present lines, LoadCollisionMesh gives the bare complaint about a null object. Under the new ones it gives "[World] Cannot create the collision mesh: no prefab found for resource path 'Prefabs/Terrain/collisionmesh'." If GameResources.Quad is null for the same world, MakePlane reports "[World] Cannot create the plane: no prefab found for GameResources.Quad." For an interior world the bracket carries that world's name. With the prefabs in place, the same objects are instantiated, and the terrain is still parented to groundHolder, including when that is null.

One thing still has to be checked: whether GetGameObject returns null for an unknown key or throws by itself. If it throws, its own exception surfaces first and the terrain message only covers an entry that exists but is empty. Tests should pin down that a null quad and an unresolvable collision mesh raise the new exception with both the world and the source in the text, and that nothing is instantiated when the check fails. A normal load of the World terrain should also be covered, to show that its parent is unchanged.

@@ -49,7 +49,10 @@
 
     public void MakePlane(bool isSea)
     {
-        Transform plane = Object.Instantiate(GameResources.Quad).transform;
+        var quad = GameResources.Quad;
+        RequirePrefab(quad, "plane", "GameResources.Quad");
+
+        Transform plane = Object.Instantiate(quad).transform;
         // The quad is centred at (40, 0, 40), shifted by this world's layer offset.
         plane.position = (new Vector3(40f, 0f, 40f) + Constants.WORLD_OFFSET_VECTOR * Layer);
         plane.localScale = new Vector3(100f, 1f, 100f);
@@ -70,7 +73,11 @@
 
     public void LoadTerrain()
     {
-        var terrain = Object.Instantiate(GameResources.GetGameObject("TERRAIN"));
+        const string key = "TERRAIN";
+        var prefab = GameResources.GetGameObject(key);
+        RequirePrefab(prefab, "terrain", "GameResources key '" + key + "'");
+
+        var terrain = Object.Instantiate(prefab);
             // groundHolder is set only for Worlds.World; for other worlds it is null, which leaves
             // the terrain at the scene root.
             terrain.transform.parent = groundHolder;
@@ -78,7 +85,25 @@
 
     public void LoadCollisionMesh()
     {
+        const string path = "Prefabs/Terrain/collisionmesh";
+        // The typed load gives null both for a missing asset and for one that is not a GameObject.
+        GameObject prefab = Resources.Load<GameObject>(path);
+        RequirePrefab(prefab, "collision mesh", "resource path '" + path + "'");
+
         // The collision mesh is loaded by resource path and is not parented to either holder.
-        Object.Instantiate((GameObject)Resources.Load("Prefabs/Terrain/collisionmesh"));
+        Object.Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Throws when a prefab could not be found. Object.Instantiate would reject it as well, but
+    /// without saying which prefab is missing or which world needed it.
+    /// </summary>
+    private void RequirePrefab(Object prefab, string part, string source)
+    {
+        // Unity's overloaded comparison also treats a destroyed prefab as missing.
+        if (prefab == null) {
+            throw new System.InvalidOperationException(
+                "[" + world + "] Cannot create the " + part + ": no prefab found for " + source + ".");
+        }
     }
 }
